The link-table setup for cache entry tags 45 to 48 always points its two foreign keys at the entries and tags tables without naming a schema. If those tables are created in a schema other than the database default, the keys refer to the wrong place and table creation fails. Let a caller of each of the four configure methods optionally say which schema the referenced entries and tags tables live in. Callers that pass only the table builder must get exactly the same keys, names and cascade behaviour as today.

Each of the four configure methods does the same three things for its own number: it sets a composite primary key over CacheEntryId and CacheTagId, then declares one foreign key to the entries table and one to the tags table, both cascading on delete. The foreign key calls give a constraint name, a column, a principal table, the principal column "Id" and the delete action. None of them says anything about the schema of the principal table, so that argument falls back to its default of null in EF Core's CreateTableBuilder.

That matters because the schema of the link table and the schema of the table it references are separate settings. The link table takes its schema from the create-table call that owns the builder, and EF Core does not copy that onto the principal side. A null principal schema produces a REFERENCES clause with a bare table name, which SQL Server resolves through the default schema, usually dbo. Somebody who puts the whole family of tables in another schema therefore has no way to make these keys follow, short of writing them again elsewhere.

Take number 45 with the link table and both principal tables in a schema called cache. Under the present lines the entries key has the principal table AppCacheEntries45 and a null principal schema, so the SQL references [AppCacheEntries45] and fails when no such table exists in the default schema. With the schema passed in as "cache", the same key has PrincipalSchema "cache" and the SQL references [cache].[AppCacheEntries45]. The tags key changes in the same way. With the one-argument call, the principal schema is null both before and after, so the operation is identical.

The obvious shape is an optional second parameter on the existing methods, but I don't want that. Methods like these are probably handed to the constraints argument of a create-table call as method groups, and C# does not let a method with an extra optional parameter convert to an Action that takes only the builder. So I keep every one-argument method as it is and give each a two-argument overload that holds the real body. The one-argument form forwards with a null schema. Overload resolution then picks the right one for a method group, and lambdas that call the method directly keep compiling too.

I also considered folding the four numbered bodies into one helper that builds names from a number. It would shorten the code, but it would turn literal constraint and table names into composed strings, and in a migration those literals are worth being able to search for and compare by eye. It is also a different job from the one at hand. One schema value for both keys is enough, since the entries and tags tables of a given number belong together; two separate parameters would invite mismatches without a use I can see for them.

The primary key needs nothing, because it belongs to the link table and refers to no other table. Constraint names stay untouched as well, so any drop that refers to them by name still matches. The schema has to be passed as a named argument next to onDelete, which keeps it clear that the value is the principal's schema and not another column name. The overload does not create the schema and does not move the link table; the caller still has to do both, and the comment on the first overload should say that the value concerns only the referenced tables.

A test should build a create-table operation through each of the four methods and inspect its foreign keys. With only the builder, both keys should have a null PrincipalSchema, the current names and a Cascade delete action. With "cache", both keys should have PrincipalSchema "cache" and be equal in every other respect. Checking all four numbers is worthwhile, since the bodies are separate copies and a slip, such as number 47 forwarding to 46, would still compile.

@@ -25,13 +25,23 @@
             /// </summary>
             internal void ConfigureAppCacheEntryTag45(CreateTableBuilder<EntryTagColumns> table)
             {
+                ConfigureAppCacheEntryTag45(table, principalSchema: null);
+            }
+
+            /// <summary>
+            /// Same keys, with the schema that holds the referenced entries and tags tables. Null
+            /// leaves the schema out, so the database default applies. The link table's own schema
+            /// is not affected; it is set where the table is created.
+            /// </summary>
+            internal void ConfigureAppCacheEntryTag45(CreateTableBuilder<EntryTagColumns> table, string principalSchema)
+            {
                 // The key spans both columns, so an entry can carry a given tag only once, while
                 // either column alone may repeat.
                 table.PrimaryKey("PK_AppCacheEntryTag45", x => new EntryTagColumns(x.CacheEntryId, x.CacheTagId));
                 // Deleting an entry row also deletes its tag links.
-                table.ForeignKey("FK_AppCacheEntryTag45_AppCacheEntries45_CacheEntryId", x => x.CacheEntryId, "AppCacheEntries45", "Id", onDelete: ReferentialAction.Cascade);
+                table.ForeignKey("FK_AppCacheEntryTag45_AppCacheEntries45_CacheEntryId", x => x.CacheEntryId, "AppCacheEntries45", "Id", principalSchema: principalSchema, onDelete: ReferentialAction.Cascade);
                 // Deleting a tag row likewise deletes every link to it.
-                table.ForeignKey("FK_AppCacheEntryTag45_AppCacheTags45_CacheTagId", x => x.CacheTagId, "AppCacheTags45", "Id", onDelete: ReferentialAction.Cascade);
+                table.ForeignKey("FK_AppCacheEntryTag45_AppCacheTags45_CacheTagId", x => x.CacheTagId, "AppCacheTags45", "Id", principalSchema: principalSchema, onDelete: ReferentialAction.Cascade);
             }
 
             /// <summary>
@@ -39,25 +49,40 @@
             /// </summary>
             internal void ConfigureAppCacheEntryTag46(CreateTableBuilder<EntryTagColumns> table)
             {
+                ConfigureAppCacheEntryTag46(table, principalSchema: null);
+            }
+
+            internal void ConfigureAppCacheEntryTag46(CreateTableBuilder<EntryTagColumns> table, string principalSchema)
+            {
                 table.PrimaryKey("PK_AppCacheEntryTag46", x => new EntryTagColumns(x.CacheEntryId, x.CacheTagId));
-                table.ForeignKey("FK_AppCacheEntryTag46_AppCacheEntries46_CacheEntryId", x => x.CacheEntryId, "AppCacheEntries46", "Id", onDelete: ReferentialAction.Cascade);
-                table.ForeignKey("FK_AppCacheEntryTag46_AppCacheTags46_CacheTagId", x => x.CacheTagId, "AppCacheTags46", "Id", onDelete: ReferentialAction.Cascade);
+                table.ForeignKey("FK_AppCacheEntryTag46_AppCacheEntries46_CacheEntryId", x => x.CacheEntryId, "AppCacheEntries46", "Id", principalSchema: principalSchema, onDelete: ReferentialAction.Cascade);
+                table.ForeignKey("FK_AppCacheEntryTag46_AppCacheTags46_CacheTagId", x => x.CacheTagId, "AppCacheTags46", "Id", principalSchema: principalSchema, onDelete: ReferentialAction.Cascade);
             }
 
             internal void ConfigureAppCacheEntryTag47(CreateTableBuilder<EntryTagColumns> table)
             {
+                ConfigureAppCacheEntryTag47(table, principalSchema: null);
+            }
+
+            internal void ConfigureAppCacheEntryTag47(CreateTableBuilder<EntryTagColumns> table, string principalSchema)
+            {
                 table.PrimaryKey("PK_AppCacheEntryTag47", x => new EntryTagColumns(x.CacheEntryId, x.CacheTagId));
-                table.ForeignKey("FK_AppCacheEntryTag47_AppCacheEntries47_CacheEntryId", x => x.CacheEntryId, "AppCacheEntries47", "Id", onDelete: ReferentialAction.Cascade);
-                table.ForeignKey("FK_AppCacheEntryTag47_AppCacheTags47_CacheTagId", x => x.CacheTagId, "AppCacheTags47", "Id", onDelete: ReferentialAction.Cascade);
+                table.ForeignKey("FK_AppCacheEntryTag47_AppCacheEntries47_CacheEntryId", x => x.CacheEntryId, "AppCacheEntries47", "Id", principalSchema: principalSchema, onDelete: ReferentialAction.Cascade);
+                table.ForeignKey("FK_AppCacheEntryTag47_AppCacheTags47_CacheTagId", x => x.CacheTagId, "AppCacheTags47", "Id", principalSchema: principalSchema, onDelete: ReferentialAction.Cascade);
             }
 
             internal void ConfigureAppCacheEntryTag48(CreateTableBuilder<EntryTagColumns> table)
             {
+                ConfigureAppCacheEntryTag48(table, principalSchema: null);
+            }
+
+            internal void ConfigureAppCacheEntryTag48(CreateTableBuilder<EntryTagColumns> table, string principalSchema)
+            {
                 table.PrimaryKey("PK_AppCacheEntryTag48", x => new EntryTagColumns(x.CacheEntryId, x.CacheTagId));
                 // Constraint names must be unique in the database, so each copy keeps its own
                 // number in every name.
-                table.ForeignKey("FK_AppCacheEntryTag48_AppCacheEntries48_CacheEntryId", x => x.CacheEntryId, "AppCacheEntries48", "Id", onDelete: ReferentialAction.Cascade);
-                table.ForeignKey("FK_AppCacheEntryTag48_AppCacheTags48_CacheTagId", x => x.CacheTagId, "AppCacheTags48", "Id", onDelete: ReferentialAction.Cascade);
+                table.ForeignKey("FK_AppCacheEntryTag48_AppCacheEntries48_CacheEntryId", x => x.CacheEntryId, "AppCacheEntries48", "Id", principalSchema: principalSchema, onDelete: ReferentialAction.Cascade);
+                table.ForeignKey("FK_AppCacheEntryTag48_AppCacheTags48_CacheTagId", x => x.CacheTagId, "AppCacheTags48", "Id", principalSchema: principalSchema, onDelete: ReferentialAction.Cascade);
             }
         }
     }
